An hourly-paid delivery note page on Android goes on reacting to the shared model after the user has left it. Every page opened so far still answers signature taps and alert requests, so one request is handled once per note visited, and pages that are gone still move their tabs and can pass that on to the model. Those pages also stay in memory. A page that has been left should stop reacting and be free to be released. A page still in the navigation, even when covered, must behave exactly as it does today.

The constructor that takes a note attaches two anonymous handlers to events on Model.DataModel. One answers SignatureTabbed by calling SetRightSignatureTabIndex with the currently selected note, true and the event's value. The other answers OnDisplayAlert by awaiting DisplayAlert on the page. Both use the page itself, so both hold a strong reference to it, and neither is ever detached. Being lambdas written in place, they leave nothing behind to detach them with.

DataModel is reached through its type name and is shared, so it outlives any single page. The overview creates a new HourlyPayed each time a note of this kind is opened. Each of those adds another pair of handlers, and the model's events keep every earlier page alive together with its tab view. Leaving a page changes nothing about that: OnBackButtonPressed sets two image flags and hands over to the base class.

The memory is only half of it. A page that is gone still runs SetRightSignatureTabIndex against the selected note, which probably belongs to a different page by then. If that moves its tab, the page's own tab handling calls RaiseMainTabChange, so a page nobody can see can tell the shared model that the main tab has changed. For alerts, each old page calls DisplayAlert as well; what the platform does with a call from a detached page is not something I want to depend on.

Say a user opens three notes in turn and goes back after each of the first two, so that only the third page remains. An alert titled "Saved" now runs three handlers and calls DisplayAlert three times, twice on pages that are gone. A signature tap carrying the value 1 likewise calls SetRightSignatureTabIndex three times with index 1. With the new lines the first two pages are either collected already or marked as taken off the navigation, so each event leads to one call, on the third page, with the same title, message, caption or index as before.

The obvious hook is OnAppearing and OnDisappearing, but it is too eager here. A page also disappears when a modal page covers it, and on Android normally when the app goes to the background. An alert raised at such a moment reaches the page today and would be lost. What I want to know is whether the page has been removed, and the parent tells me that: Xamarin.Forms clears it when a page is popped and leaves it alone when the page is merely covered. So I override OnParentSet, call the base first, and set _IsTakenOffNavigation to whether Parent is null.

The flag starts out false, and that matters for the time between construction and the push. The page has no parent yet, but OnParentSet has not run either, so it answers events in that window just as it does now. If somebody keeps a popped page and pushes it again, the parent is set again, the flag returns to false and the page reacts once more. The parameterless constructor attaches nothing today and still attaches nothing, because the override only records a state and never subscribes.

The flag alone silences old pages but does not release them, since the events would still hold them. I therefore move both subscriptions into a static method that receives only a WeakReference to the page. Being static, it cannot capture the page by accident, which a lambda in the constructor could easily do after some later change. The weak reference also helps where the flag does not: if a whole navigation page is replaced, its children may keep their parent, so the flag stays false, but the model's events no longer keep them from being collected.

Named handlers with a matching detach would be the classic alternative. They would need attaching again when a page is pushed a second time, a guard against attaching twice, and a way to keep the parameterless constructor out of it. The weak reference avoids that bookkeeping. The price is that a very small handler per opened page stays on each event for the life of the app, holding an empty reference. I accept that, because the expensive part, the page and its views, can go.

Both handlers ask the same question, so a small helper, TryGetPageInUse, answers it: the page must still exist and must not be off the navigation. The check runs when the event arrives, so an alert that is already open when its page is removed is simply awaited to its end, as today. Two pages that are both still on the stack both keep answering; that is present behaviour and I leave it alone. The header comment says that model events flow into the page without any limit, so it needs the new condition.

A test should push a page built with a note, pop it, raise SignatureTabbed and check that its selected tab does not move, then push it again and check that it does. It should also raise the event on a page that was never pushed and on one covered by a modal page, since both must still react. A collection check through a weak reference is worth trying, though I still have to verify that LandingPageBase does not hold the page through subscriptions of its own.

@@ -2,8 +2,10 @@
  * Android landing page that shows a delivery note of the hourly-paid kind in a tab view built on
  * LandingPageBase. The constructor picks the signature tab and records its position in the shared
  * DataModel. Tab changes flow out to the model, and model events for signature taps and alerts
- * flow back into this page. Swipes that start on signature pads, popups or swipe views do not
- * switch tabs. Pressing back sets both availability image flags before the base handling runs.
+ * flow back into this page until it is taken off the navigation. The model only knows the page
+ * through a weak reference, so its events do not keep a closed page in memory. Swipes that start
+ * on signature pads, popups or swipe views do not switch tabs. Pressing back sets both
+ * availability image flags before the base handling runs.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,10 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class HourlyPayed : LandingPageBase
 	{
+		// True once the page has lost its parent. Stays false before the first push, so that a
+		// freshly created page already reacts to the model.
+		private bool _IsTakenOffNavigation;
+
 		public HourlyPayed()
 		{
 			InitializeComponent();
@@ -49,15 +55,7 @@
 				Model.DataModel.RaiseMainTabChange(i);
 			};
 
-			Model.DataModel.SignatureTabbed += (s, e) => {
-				// Reuses the constructor's tab selection with signatureClicked forced true and the
-				// event's value as index.
-				SetRightSignatureTabIndex(Model.DataModel.SelectedLocalNote, true, e);
-			};
-
-			Model.DataModel.OnDisplayAlert += async (s, e) => {
-				await DisplayAlert(e.Title, e.Message, e.ButtonCaption);
-			};
+			ListenToModel(new WeakReference<HourlyPayed>(this));
 
             _LazyTabView.SwipeAllowedFunc = swipeArgs =>
             {
@@ -79,11 +77,43 @@
             };
 		}
 
+		// Static on purpose: the handlers live as long as the shared model, so they must not
+		// capture the page itself.
+		private static void ListenToModel(WeakReference<HourlyPayed> pageReference)
+		{
+			Model.DataModel.SignatureTabbed += (s, e) => {
+				if (TryGetPageInUse(pageReference, out HourlyPayed page)) {
+					// Reuses the constructor's tab selection with signatureClicked forced true and
+					// the event's value as index.
+					page.SetRightSignatureTabIndex(Model.DataModel.SelectedLocalNote, true, e);
+				}
+			};
+
+			Model.DataModel.OnDisplayAlert += async (s, e) => {
+				if (TryGetPageInUse(pageReference, out HourlyPayed page)) {
+					await page.DisplayAlert(e.Title, e.Message, e.ButtonCaption);
+				}
+			};
+		}
+
+		private static bool TryGetPageInUse(WeakReference<HourlyPayed> pageReference, out HourlyPayed page)
+		{
+			return pageReference.TryGetTarget(out page) && !page._IsTakenOffNavigation;
+		}
+
         protected override bool OnBackButtonPressed()
 		{
 		    AvailabilityHelper.Instance.ShowFenronixImage = true; 
 		    AvailabilityHelper.Instance.ShowProfileImage = true;
 		    return base.OnBackButtonPressed();
 		}
+
+		protected override void OnParentSet()
+		{
+			base.OnParentSet();
+			// A page that is only covered by another one keeps its parent and goes on reacting;
+			// a popped page loses it, and gets one again if it is pushed once more.
+			_IsTakenOffNavigation = Parent == null;
+		}
 	}
 }
